Several sound clips come in numbered sets: the butterfly use sounds, the stars achieved, the tutorial clips and the bonus item sounds. Today a caller holding a number, such as the star just earned, has no supported way to get the matching clip. It must spell out every member or do arithmetic on the enum values, which silently gives the wrong sound when the number is off or the set is not consecutive. Let callers ask for a clip by set and number, counted from one, and learn how many each set has. A number the set lacks should give `none`. Existing names and values must not change.

The enum gives every clip a hand-set value, and some clips are really one sound in several numbered forms. `star_achieved1` starts at 60, `tutorial_1` at 121, and the bonus comment says outright that each `bonus_items_add_n` is 127 plus n. That comment documents a formula, but nothing offers it as code. Anyone who has a count in hand has to copy the formula into their own class or write a branch per member.

The arithmetic works only while the number is good. `(AudioClipName)(127 + 5)` is 132, which is `bonus_items_add_5`, as the comment promises. With 13 the same cast gives 140, past `bonus_items_add_12` at 139, and C# does not object, because a cast to an enum is never checked. Counting tutorials from zero by mistake is similar: `tutorial_1 - 1` is 120, and 120 is `ship_click`. The player hears an unrelated sound and nothing points at the cause.

The butterfly pair is worse, because there even a good number fails. `butterfly_use_1` is 46 and its second variant is 88, so the obvious step of adding one to the first gives 47, which is `line_bomb_use`. Someone who has seen the consecutive sets would quite reasonably assume this one is consecutive too. That is the strongest argument for putting the lookup beside the enum, where the irregular numbering is already written down, and not leaving it to each caller.

I want a small static class, `AudioClipSeries`, with one method per set: `ButterflyUse`, `StarAchieved`, `Tutorial` and `BonusItemsAdd`. Each takes the number as it appears in the member name, so it counts from one. The three consecutive sets share a private helper that checks the number against the length and then adds `number - 1` to the first member. `ButterflyUse` uses a switch naming both members, since no arithmetic connects 46 and 88.

Renumbering `butterfly_use_2` next to the first would make the switch unnecessary, but I rule that out. The values are explicit, and they are probably relied on by serialized data or by tables indexed by clip. Moving one would trade a few lines of code for a risk I cannot justify. No member's value changes here.

I also consider marker members inside the enum, such as a first and last for each set. Those would be second names for values that already have one, and .NET does not promise which name `ToString` picks when two members share a value. If sounds are looked up by member name, which is plausible though still to be checked, such an alias could break loading. Keeping the helpers outside the enum leaves its list of names exactly as it is.

Building the member name as a string and parsing it is another route, and the names themselves argue against it. `star_achieved1` has no underscore before its digit, while `tutorial_1` and `bonus_items_add_1` do, so each set needs its own pattern. A bad number would then throw at run time, and a renamed member would go unnoticed by the compiler. Referring to real members means a rename either carries over or fails the build.

For a number outside the set I return `AudioClipName.none`. It already exists, and its comment describes it as lying outside the valid range, so a `value < MAX` test rejects it. An exception seems too harsh for a sound effect, and quietly clamping to the nearest clip would hide the very mistake I want to make harmless. Whether `SoundController.PlaySound` ignores `none` still has to be checked; until it is, a caller that may go out of range should test the result before playing it.

Some callers will want to clamp, for example when a chain of bonus items runs beyond twelve. For them I expose the length of each set as a constant. The consecutive lengths come from the members themselves: `star_achieved3 - star_achieved1 + 1` is 62 - 60 + 1, so 3; the tutorials give 125 - 121 + 1, so 5; the bonus clips give 139 - 128 + 1, so 12. Subtracting two enum members yields an `int` and is a constant expression, so these are legal as `const`. The butterfly length is a plain 2, because its values say nothing about how many there are.

With this in place, `Tutorial(1)` gives 121 plus 0, which is `tutorial_1`, and `Tutorial(0)` gives `none` where the raw arithmetic gave `ship_click`. `BonusItemsAdd(12)` gives 139 and `BonusItemsAdd(13)` gives `none` where the cast gave 140. `ButterflyUse(2)` gives `butterfly_use_2` where adding one to the first gave `line_bomb_use`. Negative numbers also fall to `none`, and since the range check comes before the addition, extreme values never reach the arithmetic.

The helpers do turn consecutive numbering into a requirement for three of the sets. The enum's summary currently warns only that a new number must be unused, so I state the requirement there, and again at the first star, the first tutorial and the bonus comment. Extending a set means giving the new clip the very next value and moving the end of the length constant. The butterfly comment explains why that set is named member by member, and the `none` comment gains its new role as the answer for a missing number.

Existing code needs no attention. Callers pass plain members such as `msg_wnd_close` and `btn_click_2` to `PlaySound`, and the timer wraps one in a nullable; all of that compiles and behaves as before. Tests should pin each set's first and last number to its named member, zero and one past the end to `none`, and the three derived lengths. I would also walk every bonus number and compare the result's name with its suffix, since that catches a renumbered member in the middle of the set, which the end points alone would miss.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Numbers every sound clip, grouped into regions by area. Each value is set by hand, so the
 /// declared order is not the numeric order, and a new member needs a number no other member uses.
+/// The star_achieved, tutorial and numbered bonus_items_add clips must also keep consecutive
+/// values, since AudioClipSeries counts through them.
 /// </summary>
 public enum AudioClipName
 {
@@ -83,7 +85,7 @@
 
     /// <summary>
     /// butterfly_use_1 is 46, and its second variant, butterfly_use_2, sits far away at 88 in a
-    /// later region.
+    /// later region, so AudioClipSeries.ButterflyUse names both instead of counting on from 46.
     /// </summary>
     butterfly_use_1 = 46,
     line_bomb_use = 47,
@@ -138,6 +140,10 @@
     #endregion
 
 
+    /// <summary>
+    /// The star_achieved clips run from 60 to 62 without a gap; AudioClipSeries.StarAchieved picks
+    /// one by its number.
+    /// </summary>
     star_achieved1 = 60,
     star_achieved2 = 61,
     star_achieved3 = 62,
@@ -223,6 +229,10 @@
     rakushka_click = 118,
     seagull_click = 119,
     ship_click = 120,
+    /// <summary>
+    /// The tutorial clips run from 121 to 125 without a gap; AudioClipSeries.Tutorial picks one by
+    /// its number.
+    /// </summary>
     tutorial_1 = 121,
     tutorial_2 = 122,
     tutorial_3 = 123,
@@ -234,6 +244,7 @@
     /// <summary>
     /// The twelve bonus_items_add_n clips are numbered 127 plus their suffix n, so
     /// bonus_items_add_5 is 127 + 5 = 132 and bonus_items_add_12 is 139.
+    /// AudioClipSeries.BonusItemsAdd picks one by n.
     /// </summary>
     bonus_items_add_1 = 128,
     bonus_items_add_2 = 129,
@@ -308,7 +319,75 @@
     MAX = 178,
     /// <summary>
     /// none sits at int.MaxValue, far above MAX, so a test such as value &lt; MAX treats none as
-    /// out of range, and a counter stepping from 0 up to MAX never reaches it.
+    /// out of range, and a counter stepping from 0 up to MAX never reaches it. AudioClipSeries
+    /// returns it for a number that a series does not have.
     /// </summary>
     none = int.MaxValue,
 }
+
+/// <summary>
+/// Picks a clip from a numbered series by the number in its name, counting from 1. A number the
+/// series does not have gives AudioClipName.none.
+/// </summary>
+public static class AudioClipSeries
+{
+    #region series lengths
+    public const int ButterflyUseCount = 2;
+    public const int StarAchievedCount = AudioClipName.star_achieved3 - AudioClipName.star_achieved1 + 1;
+    public const int TutorialCount = AudioClipName.tutorial_5 - AudioClipName.tutorial_1 + 1;
+    public const int BonusItemsAddCount = AudioClipName.bonus_items_add_12 - AudioClipName.bonus_items_add_1 + 1;
+    #endregion
+
+    /// <summary>
+    /// Gives butterfly_use_1 or butterfly_use_2, whose values are not consecutive.
+    /// </summary>
+    public static AudioClipName ButterflyUse(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return AudioClipName.butterfly_use_1;
+            case 2:
+                return AudioClipName.butterfly_use_2;
+            default:
+                return AudioClipName.none;
+        }
+    }
+
+    /// <summary>
+    /// Gives star_achieved1 to star_achieved3.
+    /// </summary>
+    public static AudioClipName StarAchieved(int number)
+    {
+        return Pick(AudioClipName.star_achieved1, StarAchievedCount, number);
+    }
+
+    /// <summary>
+    /// Gives tutorial_1 to tutorial_5.
+    /// </summary>
+    public static AudioClipName Tutorial(int number)
+    {
+        return Pick(AudioClipName.tutorial_1, TutorialCount, number);
+    }
+
+    /// <summary>
+    /// Gives bonus_items_add_1 to bonus_items_add_12.
+    /// </summary>
+    public static AudioClipName BonusItemsAdd(int number)
+    {
+        return Pick(AudioClipName.bonus_items_add_1, BonusItemsAddCount, number);
+    }
+
+    /// <summary>
+    /// Counts on from the first clip of a series whose values are consecutive.
+    /// </summary>
+    private static AudioClipName Pick(AudioClipName first, int count, int number)
+    {
+        if (number < 1 || number > count)
+        {
+            return AudioClipName.none;
+        }
+
+        return first + (number - 1);
+    }
+}
